The profile popup puts a button for every chat command the viewer's role allows into one grid, however many there are. For a viewer with many commands the popup grows without limit and becomes hard to use. Please keep the grid to a fixed number of buttons, twelve by default and adjustable in the inspector. Longer command lists should be split into pages that the viewer can move through inside the popup, with the current page shown. Opening a profile should always start at the first page. Lists that fit should look and behave as they do now.

Refresh asks ChatCommandSettings.GetCommandsListFor for the commands that match the account's role and the SelfClick flag, then walks the result from 0 to ListCmd.Count. Every entry becomes a clone of UIButtonAdaptableSize parented under goGridLayout. Nothing in that loop limits the number of buttons, so the size of the popup is decided entirely by how many commands the role has. A privileged role probably gets a noticeably longer list than an ordinary player, and that viewer is the one who uses this popup most.

What I want is an upper bound on the buttons in the grid and a way to reach the rest. A scroll view would also do it, but it needs new objects in the scene around goGridLayout, and this script has no reference to any. Paging works with what is already here: the same prefab, the same grid parent, and a Refresh that can draw a different slice of the list. I therefore keep the whole feature in this class.

The bound should count everything the grid shows, not only the commands. If the limit applied to commands alone, the paging buttons would come on top of it and the paged popup would be larger than the fullest unpaged one. So MaxGridButtons includes the two paging buttons: a list that fits uses all the cells, and a list that does not fit uses two cells fewer for commands on each page. It is a public field with a default of 12, so it can be tuned in the inspector like the other public fields. Twelve is my choice of a reasonable size and not something the code dictates, so it should be looked at once on the real layout.

With 12 commands, the present loop creates 12 buttons. Under the new lines GridSize is 12, Paged is false because 12 is not greater than 12, PageSize stays 12 and LastPage is 11 / 12, which is 0. The loop runs from 0 to 12 and creates the same 12 buttons in the same order, with no paging buttons. That is the promise for lists that fit.

With 25 commands, the present loop creates 25 buttons in one go. Under the new lines Paged is true, PageSize is 10 and LastPage is 24 / 10, which is 2. The first page shows "<", "1/3 >" and commands 0 to 9, so 12 buttons in all. The second page shows commands 10 to 19 and the third shows 20 to 24. With 13 commands the split is 10 and 3, which is the smallest list that pages at the default.

The paging buttons are created before the command buttons. If they came last they would jump on a short final page, and somebody clicking through quickly would land on a command instead. As the first children they should keep their cells on every page, assuming the layout group places children in sibling order, as it normally does. At either end the button that leads nowhere is made non-interactable rather than left out, for the same reason. I label them with plain symbols and the page count, because I do not know what Translate would return for a new phrase.

The page has to survive a Refresh, since the paging buttons themselves change PageIndex and call Refresh, so it is a field next to Username. It must not survive into another profile, so ShowProfile sets it to 0 along with the new username. The list can also change between two calls, for instance if the account's role changes while the popup is open. PageIndex is therefore clamped to the range 0 to LastPage before it is used, and a page that has vanished falls back to the last existing one.

The odd inputs are an empty list and a badly chosen limit. For an empty list Mathf.Max(0, ListCmd.Count - 1) gives 0, LastPage is 0 and the loop does not run, so the grid is empty as it is now. A limit of 0, 1 or 2 would leave no room for a command beside the two paging buttons, and PageSize would be zero or negative. GridSize is therefore at least 3, which keeps PageSize at 1 or more.

Paging buttons and command buttons need the same setup: instantiate, set the label, parent, reset the scale, attach the click handler. I move that into AddGridButton, which also takes the interactable state, instead of writing it three times. The old if (Clone) test comes after Clone has already been used, so it protects nothing and I do not carry it over. The command handler keeps its behaviour: it fills the template with Username, focuses the chat input and hides the panel, while the paging handlers leave the panel open. The listener parameter is a UnityAction, which needs the UnityEngine.Events import.

One thing still has to be checked. A paging click calls Refresh from inside the click handler of a button that Refresh is about to replace. If the grid clean-up uses the ordinary deferred Destroy, as it probably does, this is harmless. If it destroyed objects immediately, the event system could still touch the dead button, so I want to try both mouse and keyboard activation. CanvasInterface only holds the panel in a public field of this type, and the class name and ShowProfile's signature stay as they are.

Tests should pin down the boundary at 12 and 13 commands, and that the pages together contain every command exactly once and in order. They should also cover the disabled button at each end, the return to the first page when another profile is opened, and the clamp when the list shrinks. A limit of 0 with several commands should give one command per page.

@@ -2,11 +2,13 @@
  * Shows a profile popup for a username, with a grid of chat command buttons chosen by the viewer's
  * role and by whether the profile is the viewer's own. Start registers the panel with
  * CanvasInterface and hides it. ShowProfile stores the username, sets the labels, shows the panel
- * and calls Refresh to rebuild the grid. Each button fills the chat input with a command template
- * for that username and hides the panel.
+ * and calls Refresh to rebuild the grid. Each command button fills the chat input with a command
+ * template for that username and hides the panel. When the commands do not fit into the grid they
+ * are split into pages, and two paging buttons at the start of the grid switch between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -17,8 +19,12 @@
     GameObject goButtonAddFriend;
     GameObject goButtonPrivateMessage;
     public GameObject goGridLayout;
+    // Most buttons the grid shows at once, the two paging buttons included.
+    public int MaxGridButtons = 12;
 
     string Username;
+    // Zero-based page of the command list that the grid shows.
+    int PageIndex;
 
     void Start()
     {
@@ -34,6 +40,7 @@
     public void ShowProfile(string username)
     {
         Username = username;
+        PageIndex = 0;
 
         if (goTextUsername)
         {
@@ -57,6 +64,20 @@
         Refresh();
     }
 
+    void AddGridButton(string label, bool interactable, UnityAction onClick)
+    {
+        GameObject Clone = Instantiate(RessourcesManager.Main.UIButtonAdaptableSize);
+        Clone.GetComponentInChildren<Text>().text = label;
+        Clone.transform.SetParent(goGridLayout.transform);
+        // The scale is reset to 1 after parenting, because SetParent keeps the world
+        // transform by default and would otherwise change the scale.
+        Clone.transform.localScale = new Vector3(1, 1, 1);
+
+        Button GridButton = Clone.GetComponent<Button>();
+        GridButton.interactable = interactable;
+        GridButton.onClick.AddListener(onClick);
+    }
+
     internal void Refresh()
     {
         if (goGridLayout)
@@ -75,27 +96,34 @@
             List<ChatCommandSettings> ListCmd = new List<ChatCommandSettings>();
             ListCmd = ChatCommandSettings.GetCommandsListFor(Engine.GetAccount().role, true, SelfClick);
 
-            for (int i = 0; i < ListCmd.Count; i++)
+            // A list that does not fit gives up two cells of each page to the paging buttons.
+            int GridSize = Mathf.Max(3, MaxGridButtons);
+            bool Paged = ListCmd.Count > GridSize;
+            int PageSize = Paged ? GridSize - 2 : GridSize;
+            int LastPage = Mathf.Max(0, ListCmd.Count - 1) / PageSize;
+            // The list may have become shorter since the page was chosen.
+            PageIndex = Mathf.Clamp(PageIndex, 0, LastPage);
+
+            if (Paged)
+            {
+                // They come first, so that they keep their cells on a short last page.
+                AddGridButton("<", PageIndex > 0, delegate { PageIndex--; Refresh(); });
+                AddGridButton((PageIndex + 1) + "/" + (LastPage + 1) + " >", PageIndex < LastPage, delegate { PageIndex++; Refresh(); });
+            }
+
+            int First = PageIndex * PageSize;
+            int End = Mathf.Min(First + PageSize, ListCmd.Count);
+            for (int i = First; i < End; i++)
             {
                 // Cmd is a per-iteration local, so each button's closure keeps its own command.
                 ChatCommandSettings Cmd = ListCmd[i];
 
-                GameObject Clone = Instantiate(RessourcesManager.Main.UIButtonAdaptableSize);
-                Clone.GetComponentInChildren<Text>().text = Cmd.GetCommandBase();
-                Clone.transform.SetParent(goGridLayout.transform);
-                // The scale is reset to 1 after parenting, because SetParent keeps the world
-                // transform by default and would otherwise change the scale.
-                Clone.transform.localScale = new Vector3(1, 1, 1);
-
-                if (Clone)
+                AddGridButton(Cmd.GetCommandBase(), true, delegate
                 {
-                    Clone.GetComponent<Button>().onClick.AddListener(delegate
-                    {
-                        // The template is filled with the profiled username, not the viewer's.
-                        CanvasInterface.Instance.PrepareTemplateMessageAndFocus(Cmd.GetDefaultTemplateWithValues(Username));
-                        Hide();
-                    });
-                }
+                    // The template is filled with the profiled username, not the viewer's.
+                    CanvasInterface.Instance.PrepareTemplateMessageAndFocus(Cmd.GetDefaultTemplateWithValues(Username));
+                    Hide();
+                });
             }
         }
     }
